Picking a wall by a point always answers with the nearest wall at the given height, within a fixed foot of its face. A caller that needs a particular kind of wall cannot say so: where two walls lie close together, the unsuitable one may win, and all the caller can do is reject it and ask for another pick. The fixed distance is likewise too tight for some views and too loose for others. Let callers state which walls are acceptable and how far from a wall the pick may land. Existing calls must behave exactly as they do today.

The search behind PickWallByPoint has its terms built in. It keeps the walls whose bounding box spans height z, measures each one's distance in plan to the picked point, drops those further than half their width plus 1, sorts by distance and takes the first. The caller controls the height and the caption, but has no say in which of the nearby walls are worth returning.

That hurts when walls stand close together, as a thin finish wall in front of a structural one does. Only the single nearest wall comes out, so a caller that finds it unsuitable has nothing to fall back on, though the right wall may have been second in the sorted list. Checking the returned wall afterwards therefore cannot replace a condition inside the search; it can only turn a wrong wall into a repeated pick.

The constant 1 has a similar problem. Revit's internal length unit is the foot, so the pick may land up to a foot beyond half the wall's width. In a view showing a whole building that is a small target, while in a narrow shaft it can catch a wall the user did not mean. Neither case has one right number, so it belongs with the caller, with one foot as the default.

I want both settings on the same search: an optional condition on the wall, and a reach in feet. The condition is a plain Func<Wall, bool>, since the caller may care about width, type, curtain walls or anything else, and a set of flags here would only guess at that. Returning the full sorted list instead would also work, but each caller would then have to write its own selection, and what they want is still one wall.

Compatibility decides the shape. I know of callers that pass just the document and the height, one that also takes the picked point through the out parameter, and one that passes an empty caption. Their signatures should stay exactly as they are, so the new settings go into separate overloads where the condition is a required argument. That way no three-argument call becomes ambiguous. An overload taking the condition directly after z would be shorter to call, but then a literal null in third place could mean either a caption or a condition, so I keep the caption ahead of it. The present out overload hands over to the new one with a null condition and the default reach.

The order of the checks matters a little. I run the condition after the height and distance checks, so caller code only sees walls that are already real candidates and not every wall in the document. A null condition accepts everything. It has to come before the sort result is cut to one wall, or the second-nearest wall would never get its chance.

Take a finish wall 0.1 wide whose line is 0.1 from the pick, and a structural wall 0.6 wide whose line is 0.4 away. Both pass today, with limits of 1.05 and 1.3, and the finish wall is returned because 0.1 sorts first. With a condition of width above 0.25, the finish wall drops out and the structural one is returned. Without a condition the answer is still the finish wall. For the reach, a wall 0.5 wide with the pick 3 feet from its line gives nothing today, since 3 exceeds 1.25; with a reach of 3 the limit is 3.25 and it is found.

A reach of 0 means the pick must land within half the width, edge included, because the comparison is less than or equal. A negative reach narrows the band further and simply matches fewer walls, so I see no need to reject it. The summary on the existing overload also needs correcting: it says the wall may be its width plus a foot away, whereas the comparison uses half the width. Since the new reach is defined against that same limit, the two descriptions have to agree.

A test should pin down that the old overloads give the same wall as before on a pair of close walls, that a condition skips the nearest wall in favour of the next, that a condition nothing meets yields null, and that the reach moves the limit with its edge included. The pick is interactive, so this is probably a check by hand in Revit with a small model unless the project already has some way to drive it.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class VGSelectionUtilities
     {
+        /// <summary>
+        /// How far beyond half a wall's width the picked point may lie, in feet, unless the caller
+        /// says otherwise.
+        /// </summary>
+        public const double DefaultReach = 1;
+
         public static Wall PickWallByPoint(UIDocument uiDoc, double z)
         {
             XYZ pickedPoint;
@@ -25,10 +31,33 @@
         }
 
         /// <summary>
-        /// The wall nearest in plan to the picked point (at most its width plus a foot away) among
-        /// the walls that reach height z; null where the pick is cancelled or no wall is near.
+        /// As the overload that gives the picked point, for callers that need only the wall.
+        /// </summary>
+        public static Wall PickWallByPoint(UIDocument uiDoc, double z, string caption,
+            Func<Wall, bool> accept, double reach = DefaultReach)
+        {
+            XYZ pickedPoint;
+            return PickWallByPoint(uiDoc, z, out pickedPoint, caption, accept, reach);
+        }
+
+        /// <summary>
+        /// The wall nearest in plan to the picked point (at most half its width plus a foot from its
+        /// location line) among the walls that reach height z; null where the pick is cancelled or
+        /// no wall is near.
         /// </summary>
         public static Wall PickWallByPoint(UIDocument uiDoc, double z, out XYZ pickedPoint, string caption = "")
+        {
+            return PickWallByPoint(uiDoc, z, out pickedPoint, caption, null);
+        }
+
+        /// <summary>
+        /// The nearest wall as above, but only among the walls the caller accepts, and at most half
+        /// the wall's width plus the given reach from its location line.
+        /// </summary>
+        /// <param name="accept">Asked only for walls at height z and within reach; null accepts all.</param>
+        /// <param name="reach">Distance allowed beyond half the wall's width, in feet.</param>
+        public static Wall PickWallByPoint(UIDocument uiDoc, double z, out XYZ pickedPoint, string caption,
+            Func<Wall, bool> accept, double reach = DefaultReach)
         {
             pickedPoint = null;
             try
@@ -47,7 +76,8 @@
                         return bb == null || (bb.Min.Z <= z && z <= bb.Max.Z);
                     })
                     .Select(w => new { w, d = DistanceInPlan((w.Location as LocationCurve).Curve, flat) })
-                    .Where(a => a.d <= a.w.Width / 2 + 1)
+                    .Where(a => a.d <= a.w.Width / 2 + reach)
+                    .Where(a => accept == null || accept(a.w))
                     .OrderBy(a => a.d)
                     .Select(a => a.w)
                     .FirstOrDefault();
